A friend entry carries everything needed to tell whether a gift or a message can go to that friend, but only as loose values: a resend time, a gifting flag, a supported-device flag and two separate message-blocked flags. Every screen has to combine them itself, and can easily miss one.

The entry should be able to say, for a given current time, whether a gift can be sent, and if not, whether that is a matter of waiting (and how long) or not allowed at all. It should likewise say whether a message can be sent, and why not. Existing fields, defaults and names must keep working as they do.

KakaoFriend is today a bag of values. fpResendTime is a plain int that starts at 0, kakaoSupportedDevice and kakaoMessageBlocked are bools that start true, and the comment above kakaoSupportedDevice admits that kakaoMessageBlocked and iskakaoMsgBlocked are separate fields nothing in the class keeps in step. Nothing there says how the values combine, so the rule for "can I send this friend something now" has to live with whoever reads the fields.

That is a weak spot because the rule is easy to get partly right. A screen that checks kakaoMessageBlocked and forgets iskakaoMsgBlocked offers a message to a friend who may refuse it. A screen that looks at the resend time and forgets isGiftable shows a countdown for a friend who can never be gifted. The entry owns all the inputs, so it is the natural place to hold the answer.

For gifts I need to know what fpResendTime means. The friend lobby puts it into a local called fpEndTime, next to another friend type's fpendtime, so it is a moment on a clock and not a duration. Which clock is probably the server's, but that still has to be checked where the field is filled. I therefore don't fetch the time inside the class: the caller passes the current time in, and the comment on GetGiftWaitTime says it must be on the same clock. That also keeps the answer repeatable in a test.

A bare yes or no would be too little, because a screen treats the cases differently. Waiting calls for a countdown, a friend who may not be gifted calls for a disabled button, and an unsupported device is not the same as a friend who refuses messages. So I want one small set of outcomes, nested in the class so that its short name cannot clash with a type elsewhere in the program: ready, waiting, not giftable, unsupported device and message blocked.

Order matters inside each answer. For gifts, isGiftable comes before the time, since no amount of waiting helps when it is false. For messages, the device comes before the blocked flags, because a device that cannot take the message is the more basic obstacle. With either blocked flag true the friend counts as blocked. That is the cautious reading of two flags that can disagree.

The comment on the two flags suggests another way, namely turning one into a pass-through of the other. I decide against it. They may be filled from different sources, and a write to one would then change what readers of the other get. Combining them only when the question is asked leaves every existing read and write alone. The consequence is that code which clears just one flag still gets a blocked answer, so whoever adopts the new call has to check that both are filled in.

Some values make it concrete. Take fpResendTime 1000, isGiftable true and a current time of 940. Today the entry offers only the number 1000, and the caller must subtract and interpret. With the new methods the wait is 60 and the state is Waiting. At 1000 exactly the wait is 0 and the state is Ready, and at 1200 it is the same, never a negative number. With isGiftable false at 940 the state is NotGiftable, although the wait method alone still returns 60. An entry whose fpResendTime is still 0 has no wait at any non-negative time. For messages, an entry with its starting values gives MessageBlocked, since the device counts as supported and both blocked flags start true; only clearing both gives Ready.

Subtraction happens only when the resend time is later than the current time, so ordinary non-negative times cannot overflow. I make the new members methods, not properties. The gift ones need an argument anyway, and a method is not picked up as a further data member if something walks the properties of an entry. The places that build an entry with an empty constructor or an object initializer carry on unchanged, because no field, default or constructor moves.

A test should pin the boundary at equality, one unit on either side of it, the precedence of isGiftable over a running wait, and all four combinations of the blocked flags on a supported device. It should also show that an unsupported device wins over a blocked flag. The opening comment of the file describes the class as holding data only, so it has to mention that the class now answers these questions too.

@@ -2,12 +2,25 @@
  * Holds one entry of the friend list: rank, user and character ids, last login, nickname, support
  * character and level, cooldown and resend times, awaken and reinforce, on/off flags, gifting and
  * messaging flags, profile strings and online state. Several fields can also be reached under a
- * second name through pass-through properties.
+ * second name through pass-through properties. The entry also answers whether a gift or a message
+ * can go to the friend, and if not, why.
  */
 using UnityEngine;
 
 public class KakaoFriend
 {
+    /// <summary>
+    /// Whether something can be sent to the friend, or what stands in the way.
+    /// </summary>
+    public enum SendState
+    {
+        Ready,
+        Waiting,
+        NotGiftable,
+        UnsupportedDevice,
+        MessageBlocked,
+    }
+
     public int rank                 = 0;
     public int process              = 0;
 	public long MemberNo				= 0;
@@ -15,6 +28,9 @@
 	public int lastLogin                = 0;
     public string nickname          = string.Empty;
 	public string partyRank   = string.Empty;
+    /// <summary>
+    /// The moment from which a gift can be sent again, not a duration. See GetGiftState.
+    /// </summary>
     public int fpResendTime         = 0;
     public int lcharacterid         = 0;
     public ulong lcharacteruid      = 0;
@@ -54,7 +70,8 @@
     public bool kakaoMessageBlocked = true;
     /// <summary>
     /// Starts true, as do both blocked flags; kakaoMessageBlocked and iskakaoMsgBlocked are
-    /// separate fields that nothing in this class keeps in step.
+    /// separate fields that nothing in this class keeps in step. GetMessageState counts the
+    /// friend as blocked while either of them is true.
     /// </summary>
     public bool kakaoSupportedDevice = true;
     public string kakaoHashedTalkUserID = string.Empty;
@@ -76,4 +93,34 @@
     public string typingurl = string.Empty;
     public string friend_uuid = string.Empty;
     public bool online = false;
+
+    /// <summary>
+    /// Time left until fpResendTime, 0 once it is reached. now must be on the same clock.
+    /// </summary>
+    public int GetGiftWaitTime(int now)
+    {
+        return (fpResendTime > now) ? fpResendTime - now : 0;
+    }
+
+    /// <summary>
+    /// isGiftable comes first: waiting does not help a friend who may not be gifted.
+    /// </summary>
+    public SendState GetGiftState(int now)
+    {
+        if (!isGiftable)
+            return SendState.NotGiftable;
+
+        return (GetGiftWaitTime(now) > 0) ? SendState.Waiting : SendState.Ready;
+    }
+
+    /// <summary>
+    /// Ready only on a supported device with both blocked flags cleared.
+    /// </summary>
+    public SendState GetMessageState()
+    {
+        if (!kakaoSupportedDevice)
+            return SendState.UnsupportedDevice;
+
+        return (kakaoMessageBlocked || iskakaoMsgBlocked) ? SendState.MessageBlocked : SendState.Ready;
+    }
 }
